A value in braces cannot contain a closing brace followed by a semicolon. ODBC writes a literal closing brace inside such a value as two, but Parse takes the second one as the end of the value when a semicolon comes next. The value is cut short and its tail turns into a bogus attribute. Elsewhere in the value the pair comes back as two characters. Callers should be able to ask Parse to honour doubled closing braces. Anyone who does not ask must get exactly the results they get today.

The rule for a braced value today is stated at the top of the file: a value starting with '{' runs up to a '}' that ends the string or comes before ';'. That rule looks only at what follows a brace. It has no idea that two closing braces in a row may stand for one literal character, which is how ODBC lets a value contain the character that would otherwise close it.

The clearest failure is A={a}};b};C=1. The intended content of A is a};b. Under the present rule the first brace is followed by another brace, so it stays, and the second is followed by ';', so it closes the value. A comes out as a}, and reading resumes at b. The next attribute runs up to '=', so the caller receives an attribute called b};C with the value 1. One value is truncated, one attribute is invented and C disappears, all without any sign of trouble.

There is a milder form too. In A={a}}b} nothing is split, because neither of the inner braces stands before ';' or at the end, but the value comes back as a}}b. A caller could collapse the pair afterwards in this case. That does not help in the first one, because by then the string has already been divided in the wrong place. So the pairing has to happen while the end of the value is being looked for, not as clean-up on the returned properties.

I do not want to switch the rule for everyone. A string such as A={a}};B=2 reads today as a} for A and 2 for B, and somebody may well have such strings saved with an undoubled brace at the end of a value. With pairing, the two braces are a literal and the value is never closed, so B is swallowed. Both readings are defensible for their own kind of input, and the text alone does not tell which was meant. The caller has to say, so this becomes a choice made when calling Parse.

I keep the one-argument Parse as a method of its own and add a second one that takes a bool, unescapeBraces, with the first passing false. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks anyone who passes Parse as a method group. Laziness is kept: the one-argument form merely hands back the sequence from the other, which is still an iterator, so parsing still waits for enumeration.

For the reading itself I prefer a separate helper next to readBraceEnclosedValue over a flag inside it. The existing helper can return a plain slice of the input, while the new one has to assemble the value because a pair contributes only one character. A StringBuilder does that, which brings in System.Text. Keeping the two apart also makes the promise about existing callers easy to check, since with the flag off readValue goes to the same helper with the same arguments as now.

The new helper starts just after the opening brace. At a closing brace it first asks whether the string ends there or ';' follows, and in either case the value is finished. If another closing brace follows, it steps over the second one and appends a single brace. Stepping over is the essential part: the second brace of a pair is never examined as a possible end. For A={a}};b};C=1 that gives a};b for A, and reading resumes at C, which gets 1. For A={a}}b} it gives a}b.

Pairs are taken from the left, so runs of braces have one reading. {a}}} is a literal brace followed by the closing one and gives a}, where the present rule gives a}}. A single brace followed by some other character stays in the value, as it does today, so {a}b} is a}b either way. An empty {} is an empty string in both modes. I see no reason to be stricter about stray braces just because pairing is on.

A value that is never closed needs a decision. Today the rest of the string is returned together with its '{', and I follow that, returning the raw text rather than a half-collapsed one. Hence {a}} with pairing on comes back as {a}}, since its two braces are a literal and nothing closes it. This is the least obvious result, so the comment on the helper spells it out.

Tests should pin both modes side by side on the same inputs: A={a}};b};C=1, A={a}}b}, A={a}}}, A={a}b}, A={} and the unclosed A={a}};B=2. The first matters most, and it should check the attribute names and the number of properties as well as the values. One more case with an unbraced value holding two closing braces should confirm that it is untouched with the option on, because only values starting with '{' reach the new helper.

@@ -1,10 +1,12 @@
 /*
  * Splits an ODBC connection string into attribute and value pairs, which Parse yields lazily. Each
  * loop step reads an attribute up to '=' and then a value. The value runs up to ';', or, when it
- * starts with '{', up to a '}' that ends the string or comes before ';'. The helpers pass one
- * shared position forward through the string.
+ * starts with '{', up to a '}' that ends the string or comes before ';'. On request, '}}' inside
+ * such a value is read as one literal '}' that does not end it. The helpers pass one shared
+ * position forward through the string.
  */
 using System.Collections.Generic;
+using System.Text;
 using Renlerio.Common.Utility;
 
 namespace Renlerio.Common.DataAccess.Odbc
@@ -12,7 +14,19 @@
     // [{]attr[}]=[{]value[}]
     public static class OdbcConnectionString
     {
+        /// <summary>
+        /// Gives '}}' no special meaning; see the other overload for values that double their braces.
+        /// </summary>
         public static IEnumerable<OdbcProperty> Parse(string connectionString)
+        {
+            return Parse(connectionString, false);
+        }
+
+        /// <summary>
+        /// When unescapeBraces is true, '}}' inside a brace-enclosed value stands for one '}' and
+        /// does not end the value, so A={a}};b} yields A with the value a};b.
+        /// </summary>
+        public static IEnumerable<OdbcProperty> Parse(string connectionString, bool unescapeBraces)
         {
             // Parse is an iterator, so this check and all of the parsing run only when the result
             // is enumerated.
@@ -27,7 +41,7 @@
                 pos = readAttribute(pos, connectionString, out attribute);
                 string value;
                 // At the end of the input the value is null, so A=1;B yields B with a null value.
-                pos = readValue(pos, connectionString, out value);
+                pos = readValue(pos, connectionString, unescapeBraces, out value);
                 // An attribute rejected by IsNullOrWhitespace stops parsing; for example, the
                 // empty attribute in A=1;=2 means only A is yielded.
                 if (attribute.IsNullOrWhitespace())
@@ -43,7 +57,7 @@
             return readToken(startPos, connectionString, '=', out result);
         }
 
-        private static int readValue(int startPos, string connectionString, out string result)
+        private static int readValue(int startPos, string connectionString, bool unescapeBraces, out string result)
         {
             if (startPos >= connectionString.Length)
             {
@@ -53,6 +67,10 @@
             if (connectionString[startPos] != '{')
             {
                 return readToken(startPos, connectionString, ';', out result);
+            }
+            if (unescapeBraces)
+            {
+                return readEscapedBraceValue(startPos, connectionString, out result);
             }
             return readBraceEnclosedValue(startPos, connectionString, out result);
         }
@@ -85,6 +103,40 @@
         }
 
         /// <summary>
+        /// Example: {a}};b};C=1 gives a};b and returns the position of C. Braces are paired from the
+        /// left, and a single brace not followed by ';' stays in the value. Without a closing brace,
+        /// the rest of the string is returned as it stands, including the '{' and any '}}'.
+        /// </summary>
+        private static int readEscapedBraceValue(int startPos, string connectionString, out string result)
+        {
+            var value = new StringBuilder();
+            for (var ii = startPos + 1; ii < connectionString.Length; ii++)
+            {
+                if (connectionString[ii] == '}')
+                {
+                    if (ii == connectionString.Length - 1)
+                    {
+                        result = value.ToString();
+                        return connectionString.Length;
+                    }
+                    if (connectionString[ii + 1] == ';')
+                    {
+                        result = value.ToString();
+                        return ii + 2;
+                    }
+                    if (connectionString[ii + 1] == '}')
+                    {
+                        // Step over the second brace of the pair, so that it cannot end the value.
+                        ii++;
+                    }
+                }
+                value.Append(connectionString[ii]);
+            }
+            result = connectionString.Substring(startPos);
+            return connectionString.Length;
+        }
+
+        /// <summary>
         /// Returns the index after endChar, and endChar is left out of result. When endChar is
         /// absent, the rest of the string is taken and the string length is returned.
         /// </summary>
